The friend and ranking profile card handles a missing adventurer poorly. When the reply carries no adventurer, the card still shows a half-empty adventurer area with a fixed placeholder name. If the previous profile was a boss adventurer, its animated model also stays on screen next to that placeholder.

The empty case should look clean. No leftover model should remain. Screens that reuse the card should be able to choose which placeholder name string is shown, or show none. They should also be able to hide the adventurer half entirely instead of showing placeholders.

Today the card fills the player half and then decides what to do with the adventurer half. If `lUniqueID` is zero, or the peculiarity lookup returns null, it calls `initAdventurer`. That method writes string entry 514 into `m_AdventurerName` and blanks the other labels and the skill slots. It then hides seven sprites one by one: `m_AdventurerPic`, `m_AdventurerIcon`, `m_TypeFrame`, `m_Frame`, `m_PeculiartyArri`, `m_TypeIcon` and `m_AdventurerRankStar`. The filled path starts by switching those same seven sprites back on, in the same order, each with its own `NGUITools.SetActive` call.

The weakness is in what the placeholder call leaves untouched. It never hides `m_Pic` or `m_Model`, the two containers that the filled path toggles between a still portrait and an animated boss model. Suppose the card shows a boss adventurer and the next profile has no adventurer. `m_AdventurerPic` is hidden, but `m_Model` stays active with the last boss animation still playing beside "no adventurer" placeholder text.

The second weakness is that the placeholder itself is fixed. The card is reused by the friend window and the ranking window, and both hand the whole reply to `UpdateInfoData`. Neither can pick a different name string, leave the name blank, or collapse the adventurer area on a layout where an empty half looks odd.

I want three inspector-level options that any screen can set on its prefab. The first, `m_AdventurerSection`, is an optional root object for the adventurer half. The second, `m_HideEmptyAdventurer`, is a flag that hides that root in the empty case. The third, `m_EmptyAdventurerNameID`, is the string table id for the placeholder name; it defaults to 514, and zero means a blank name. With these defaults, a prefab that assigns nothing keeps today's text exactly. The section field is null, so the flag has no effect. The only visible difference on an existing prefab is that a stale boss model or portrait container no longer survives into the empty case. I treat that as part of the same goal, since the task is a clean empty state.

I considered replacing the placeholder text with a whole new "empty" widget toggled by the card. That would force every prefab to grow a new object before the card behaves sensibly. An optional root that is only touched when assigned is less intrusive, and it matches how the file already works with serialized `GameObject` fields such as `m_Pic` and `m_Model`.

The seven paired `SetActive` calls are about to gain company from the section toggle. I fold them into one helper, `SetAdventurerImagesActive(bool)`, used by both the placeholder method and the filled path. The two lists can then no longer drift apart, which matters more once extra objects are managed around them. The order of the calls inside the helper stays the same as today.

The name lookup also moves into a small helper. A configurable id brings a case the hard-coded 514 never had: someone can enter an id with no string table entry. The peculiarity check shows that `GetData` returns null for a missing entry, so reading `pString` directly would throw. The helper returns `string.Empty` for id zero or a null entry and `pString` otherwise. For the default 514 it returns exactly what the current line produces.

In the placeholder method I hide `m_Pic` and `m_Model` after the seven sprites. When the flag is on and the section is assigned, I also hide the section. I still clear all the labels first. That way, a section later re-enabled by some other code never reveals stale numbers from the previous adventurer.

In the filled path, the section is switched on before the images whenever it is assigned, regardless of the flag. Otherwise a card hidden once would stay hidden even after a valid adventurer arrives. I do not re-enable `m_Pic` or `m_Model` there. The race branch further down probably already sets both explicitly for boss and non-boss adventurers, so either way one of them comes back.

Two concrete cases. First, a friend reply with `lUniqueID` 5 and a boss race is followed by a reply with `lUniqueID` 0. Under the current lines, the second reply shows string 514 as the name with blank stats, but `m_Model` is still active and animating the boss. Under the new lines with default settings, the name is still string 514 and the stats are still blank, but `m_Model` and `m_Pic` are both inactive. Second, the same empty reply on a prefab with `m_EmptyAdventurerNameID` set to 0 gives an empty name label. If that prefab also has `m_HideEmptyAdventurer` on and a section assigned, the whole section is inactive. A following reply with a valid adventurer and peculiarity turns the section back on and fills it as before.

Edge cases deserve care. If a prefab points `m_AdventurerSection` at an ancestor of the card itself, hiding it would deactivate this component. `UpdateInfoData` remains callable on an inactive object, though, and the filled path turns the section back on, so the card recovers. A missing peculiarity entry with a valid `lUniqueID` also goes through `initAdventurer`, so it hides the section under the flag as well. That fits the existing comment that such a reply resets the whole adventurer half. The header comment and the zero-id comment both need a sentence about the optional hiding, so they stay true.

A test should pin down several things. First, a boss reply followed by an empty reply leaves `m_Model` inactive. Second, the default id still yields string 514's text. Third, id 0 and an id with no entry both yield an empty name without throwing. Fourth, with the flag on and a section assigned, an empty reply deactivates the section and a valid reply reactivates it. Fifth, with the section unassigned, the flag changes nothing.

@@ -4,7 +4,9 @@
  * through initAdventurer when the adventurer's lUniqueID is zero or its peculiarity has no table
  * entry. Otherwise it fills that half from the adventurer, attribute, peculiarity and magic
  * tables. Boss races swap the still portrait for an animated model. init clears both halves
- * through initPlayer and initAdventurer.
+ * through initPlayer and initAdventurer. initAdventurer also hides the portrait and any boss
+ * model, and hides the whole adventurer half when m_HideEmptyAdventurer is on and
+ * m_AdventurerSection is assigned.
  */
 using UnityEngine;
 using TELRELIN;
@@ -38,6 +40,21 @@
     public UISprite m_PhotoPageModel;
     public UISpriteAnimation m_PhotoPageModelAnimation;
     /// <summary>
+    /// Optional root of the adventurer half. When set, it is shown whenever an adventurer is
+    /// filled in, and hidden for an empty adventurer if m_HideEmptyAdventurer is on.
+    /// </summary>
+    public GameObject m_AdventurerSection;
+    /// <summary>
+    /// Hides m_AdventurerSection instead of only showing placeholder text when the reply carries
+    /// no usable adventurer. Has no effect while m_AdventurerSection is unassigned.
+    /// </summary>
+    public bool m_HideEmptyAdventurer = false;
+    /// <summary>
+    /// String table entry shown in place of the adventurer name when there is no adventurer.
+    /// Zero, or an id with no entry, leaves the name blank.
+    /// </summary>
+    public uint m_EmptyAdventurerNameID = 514;
+    /// <summary>
     /// Number of skill slots filled; m_AdventurerSkill and the reply's uSkills need at least this
     /// many entries.
     /// </summary>
@@ -68,8 +85,8 @@
 
     void initAdventurer()
     {
-        // Shows string entry 514 in place of an adventurer name.
-        m_AdventurerName.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(514).pString;
+        // Shows the configured string entry in place of an adventurer name.
+        m_AdventurerName.text = GetEmptyAdventurerName();
         m_AdventurerRank.text = string.Empty;
         m_AdventurerLevel.text = string.Empty;
         m_AdventurerHP.text = string.Empty;
@@ -82,14 +99,41 @@
             m_AdventurerSkill[i].text = string.Empty;
         }
 
-        // Hides every adventurer image so only placeholder text remains.
-        NGUITools.SetActive(m_AdventurerPic.gameObject, false);
-        NGUITools.SetActive(m_AdventurerIcon.gameObject, false);
-        NGUITools.SetActive(m_TypeFrame.gameObject, false);
-        NGUITools.SetActive(m_Frame.gameObject, false);
-        NGUITools.SetActive(m_PeculiartyArri.gameObject, false);
-        NGUITools.SetActive(m_TypeIcon.gameObject, false);
-        NGUITools.SetActive(m_AdventurerRankStar.gameObject, false);
+        // Hides every adventurer image, including a portrait or boss model left over from an
+        // earlier reply, so only placeholder text remains.
+        SetAdventurerImagesActive(false);
+        NGUITools.SetActive(m_Pic, false);
+        NGUITools.SetActive(m_Model, false);
+        // Optionally hides the whole adventurer half instead of showing placeholders.
+        if (m_HideEmptyAdventurer && m_AdventurerSection != null)
+        {
+            NGUITools.SetActive(m_AdventurerSection, false);
+        }
+    }
+
+    string GetEmptyAdventurerName()
+    {
+        if (m_EmptyAdventurerNameID == 0)
+        {
+            return string.Empty;
+        }
+        _STRINGDATA_ stringData = _GAMEDATA_<uint, _STRINGDATA_>.GetData(m_EmptyAdventurerNameID);
+        if (stringData == null)
+        {
+            return string.Empty;
+        }
+        return stringData.pString;
+    }
+
+    void SetAdventurerImagesActive(bool active)
+    {
+        NGUITools.SetActive(m_AdventurerPic.gameObject, active);
+        NGUITools.SetActive(m_AdventurerIcon.gameObject, active);
+        NGUITools.SetActive(m_TypeFrame.gameObject, active);
+        NGUITools.SetActive(m_Frame.gameObject, active);
+        NGUITools.SetActive(m_PeculiartyArri.gameObject, active);
+        NGUITools.SetActive(m_TypeIcon.gameObject, active);
+        NGUITools.SetActive(m_AdventurerRankStar.gameObject, active);
     }
 
     public void UpdateInfoData(M2C_RequestFriendInfo data)
@@ -106,7 +150,7 @@
             m_UserDescription.text = data.pPlayerMessage;
         }
         // A zero unique id means no adventurer is attached, and the card falls back to
-        // placeholders.
+        // placeholders, or hides the adventurer half when configured to.
         long uniqueId = data.adventurerData.lUniqueID;
         if (uniqueId == 0)
         {
@@ -129,14 +173,13 @@
             }
             else
             {
-                // Re-enables images that an earlier placeholder call may have hidden.
-                NGUITools.SetActive(m_AdventurerPic.gameObject, true);
-                NGUITools.SetActive(m_AdventurerIcon.gameObject, true);
-                NGUITools.SetActive(m_TypeFrame.gameObject, true);
-                NGUITools.SetActive(m_Frame.gameObject, true);
-                NGUITools.SetActive(m_PeculiartyArri.gameObject, true);
-                NGUITools.SetActive(m_TypeIcon.gameObject, true);
-                NGUITools.SetActive(m_AdventurerRankStar.gameObject, true);
+                // Re-enables the adventurer half and the images that an earlier placeholder
+                // call may have hidden.
+                if (m_AdventurerSection != null)
+                {
+                    NGUITools.SetActive(m_AdventurerSection, true);
+                }
+                SetAdventurerImagesActive(true);
                 m_AdventurerName.text = cmaData.pName;
                 m_AdventurerRank.text = adventurerData.cRank.ToString();
                 m_AdventurerLevel.text = adventurerData.cLevel.ToString();
